The header of the item tests promises three things for every item: an owned item is used before coins, a use the player cannot pay for changes nothing and releases the touch lock, and coins never drop below zero. The coverage does not keep that promise. In a running game, no test taps an unaffordable hint. A refused super hint is only checked through its letters, not through card state. The caller test never refuses a super hint for lack of coins while touch is unlocked. The controller test never spends coins down to exactly zero. These cases should be covered so that pricing regressions are caught.

The file's header comment sets three promises for all the item tests. Only some of them are checked in each place. The hint test in a running game covers the owned hint and the paid hint (gold 100 to 80). It never taps a hint that the player cannot afford, so the "changes nothing and releases the touch lock" promise goes unchecked for hints in the UI. I want a separate test for that, rather than folding it into the existing hint test. That test ends with a 15.5 s idle wait for the tips effect, and another tap would reset the idle timer and blur what it checks.

The new running-game test repeats the path the existing tests use. It taps HintBtn once to use up the owned hint, then swaps cards 3 and 5 as the first test does before its second hint. After that it sets TestGame.Rules().Coin to 10 and calls RefreshUI so that GoldLabel reflects the new amount, as the clue tests do after changing Rules(). A hint costs 20 coins, so the tap must be refused. Under the current code nothing checks this. The new test asserts that GoldLabel still reads "10", that Rules().Coin is still 10 and that GetLockState is false.

The super hint refusal test sets SuperHintCount to 0 and Coin to 10. It checks that the row still reads EPRA, that coins stay at 10 and that touch is unlocked. It says nothing about the cards themselves. A broken refusal could still mark the first card untouchable or recolour it without moving letters. The success test shows what a played super hint does: card 0 gets background "GameUI_Card_Bg_Color_1" and TouchEnable false. So for the refused case I assert the opposite on card 0. Its background is not that sprite and its tempWordData.TouchEnable is true. I also extend the comment so it mentions this.

In the caller-variant test, the only super hint call is made while touch is locked. That shows the lock refusal, not the coin refusal. By then Coin is already 0. I unlock with LockTouce(false), set SuperHintCount to 0 and call OnClickSuper again. The expected results go from four entries to five, with a trailing false. I also assert that the lock is still released and that Coin is still 0. The comment listing the expected results has to name the fifth entry, or it becomes false. This relies on OnClickSuper reporting its refusal synchronously. That is probably so, because OnClickHint with 0 coins already does that in the same test.

On the controller, the test stops after a refused hint at 10 coins, which is above zero. The boundary that matters for "never below zero" is a price that exactly equals the balance. With Coin set to 20, the hint should be used (the report is true) and Coin should become 0, not be refused. Then a further hint at 0 must report false and leave Coin at 0. Under an off-by-one, such as a strict greater-than on price, the 20-coin hint would be refused and Coin would stay 20. The new asserts pin this down.

To keep the controller in a clean state between hints, I follow the pattern the test already uses. After each shown hint, the pair is swapped with UseKey before the next hint. I capture the HintUIData from the paid hint into the existing hint variable, reset to null first so a stale value cannot pass. I take the pair the same way the first block does: cards whose NowCardState is CardState.Hint. I assert that there are two before swapping them. I do not assert which ids they are, because nothing in the test fixes the second pair.

I considered adding a controller-level super hint or clue case. The only PlayController members this test uses are Hint, UseKey, HintCount and Coin, and I do not want to guess other method names. The new checks all go through calls the file already makes: Run, Swap, Label, Card, Rules, RefreshUI, GetLockState, LockTouce, OnClickSuper, Hint and UseKey.

Concrete values: under the new controller lines, Coin 20 plus a hint gives used true and Coin 0. The next hint gives used false and Coin 0. In the running game, 10 coins plus a tap on HintBtn gives GoldLabel "10" and an unlocked screen. No existing assertion is dropped or loosened. The one expected array in the caller test only gains an element, because a new call is made.

@@ -35,6 +35,22 @@
     }
 
     [Fact]
+    public void Hint_WithoutItemOrCoins_ChangesNothingAndUnlocks()
+    {
+        Player player = TestGame.Start();
+        // The owned hint is used up first. With no hint owned and only 10 coins, below the price
+        // of 20, a further hint leaves the gold at 10 and touch unlocked.
+        player.Run("tap HintBtn", "wait 0.5");
+        player.Swap(3, 5);
+        TestGame.Rules().Coin = 10;
+        PlayViewController.Instance.RefreshUI();
+        player.Run("tap HintBtn", "wait 0.5");
+        Assert.Equal("10", player.Label("GoldLabel"));
+        Assert.Equal(10, TestGame.Rules().Coin);
+        Assert.False(PlayViewController.Instance.GetLockState());
+    }
+
+    [Fact]
     public void SuperHint_FillsFirstRow_LocksTouchWhilePlaying()
     {
         Player player = TestGame.Start();
@@ -61,13 +77,15 @@
         player.FinishLevelOne();
         player.Run("wait 4", "tap NextBtn", "wait 1");
         // With no super hint owned and only 10 coins, the row keeps EPRA, the coins stay 10 and
-        // touch is unlocked.
+        // touch is unlocked. The first card keeps its background and stays touchable.
         TestGame.Rules().SuperHintCount = 0;
         TestGame.Rules().Coin = 10;
         player.Run("tap SuperHintBtn", "wait 2");
         Assert.False(PlayViewController.Instance.GetLockState());
         Assert.Equal("EPRA", player.Letters(4));
         Assert.Equal(10, TestGame.Rules().Coin);
+        Assert.NotEqual("GameUI_Card_Bg_Color_1", player.Card(0).background.sprite.name);
+        Assert.True(player.Card(0).tempWordData.TouchEnable);
     }
 
     [Fact]
@@ -121,7 +139,8 @@
     public void CallerVariants_ReportUseAndRefuseWhileLocked()
     {
         // The expected results are: the owned hint (true), the owned clue (true), a hint with none
-        // owned and 0 coins (false), and a super hint while touch is locked (false).
+        // owned and 0 coins (false), a super hint while touch is locked (false), and a super hint
+        // with none owned and 0 coins once touch is unlocked (false).
         TestGame.Start();
         List<bool> results = new List<bool>();
         PlayViewController.Instance.OnClickHint(x => results.Add(x));
@@ -131,7 +150,12 @@
         PlayViewController.Instance.OnClickHint(x => results.Add(x));
         PlayViewController.Instance.LockTouce(true);
         PlayViewController.Instance.OnClickSuper(x => results.Add(x));
-        Assert.Equal(new[] { true, true, false, false }, results);
+        PlayViewController.Instance.LockTouce(false);
+        TestGame.Rules().SuperHintCount = 0;
+        PlayViewController.Instance.OnClickSuper(x => results.Add(x));
+        Assert.False(PlayViewController.Instance.GetLockState());
+        Assert.Equal(0, TestGame.Rules().Coin);
+        Assert.Equal(new[] { true, true, false, false, false }, results);
     }
 
     [Fact]
@@ -161,5 +185,21 @@
         game.Hint(x => { }, x => used = x);
         Assert.False(used);
         Assert.Equal(10, game.Coin);
+
+        // With exactly 20 coins the price is met and Coin reaches 0. Once that pair is swapped,
+        // a hint with 0 coins reports false and Coin stays 0.
+        game.Coin = 20;
+        hint = null;
+        used = false;
+        game.Hint(x => hint = x, x => used = x);
+        Assert.True(used);
+        Assert.Equal(0, game.Coin);
+        pair = hint.Map.Where(x => x.NowCardState == CardState.Hint).Select(x => x.Id).ToList();
+        Assert.Equal(2, pair.Count);
+        game.UseKey(pair, x => { });
+        used = true;
+        game.Hint(x => { }, x => used = x);
+        Assert.False(used);
+        Assert.Equal(0, game.Coin);
     }
 }
